In the altar's enhancement tab, a pick stays queued after the restored item behind it leaves the inventory. Nothing marks it: the slots and the summary show it like any other pick, the row's remaining count can go below zero, and Apply still starts on a queue that cannot be finished. Picks with no item left should stand out in red in the row, the slots and the summary, and the remaining count should stop at zero. Queueing or applying should first discard them and show what went. An Apply press that discards something should not start the run.

The enhancement queue holds picks, not items. A pick is admitted when the inventory has enough restored items at the moment of the click, and after that nothing in these lines compares the queue with the inventory again. Restored items are ordinary inventory content, so they can probably be dropped, stored or used elsewhere while the pick waits. The queue then promises something that the player no longer has.

The clearest symptom is in the row. The remaining count is `count - queued`, passed straight to the text. With two entries queued and one matching item left, the player reads a remaining count of -1 in the `Muted` colour. Under the new lines the value goes through `Mathf.Max(0, ...)`, so the same row shows 0, still in `Muted`. When enough items are held, the number and the colour come out as they do now.

Clamping alone would hide the problem, so the row also needs to say that it is short. I compute `missing` as the queued entries beyond `count`. When it is above zero, the border and the `(+2)` part of the badge use a red in place of gold and the highlight colour. The translucent gold fill stays, because the row does still have queued entries.

The slots and the summary need more than a total per pick. The slot strip draws one tile per queue position, so I have to decide which position has lost its item. My rule is that equal entries claim held items in queue order: an entry is covered when the number of equal entries ahead of it is smaller than the number of restored items held. The right-click handler probably takes off the last equal entry first, and this rule fits that, since the entry marked red is then the one a right click takes.

Take one level already applied, a queue of A, B, A, and an inventory with one A and one B. Today tile 0 is blue and tiles 1 to 3 all get `EnhanceNext`. With the coverage rule the three entries evaluate to covered, covered, not covered, so tiles 1 and 2 keep the highlight, tile 3 turns red and tile 4 stays uncoloured. The `state` flag handed to `Slot` keeps its present value, so only the colour differs.

For the same queue the summary today reads "A ×2, B ×1". I want it to read "A ×1/2, B ×1", with the first part in red: held over queued. That fits in the existing line and needs no new sentence. A worded warning would need a new token in every language table, and the Portuguese one is built elsewhere. A fraction in the red already used for failures carries the meaning without that dependency.

The projected level and the Eitr cost in the summary keep describing the whole queue. I considered counting only the covered entries in the level, but `QueueCost()` prices the queue as it stands, and a level for two entries next to a cost for three would be worse than either. This stays honest only if Apply never runs such a queue, and that shapes the next decision.

`ApplyEnhancement` checks for a running sequence, a missing item and an empty queue, then starts the coroutine. With a pick whose item is gone, the sequence would probably apply whatever comes first, spend Eitr on it, and stop at the bad pick. Pressing Apply again would then meet the same pick at the head. If the row for that tier is no longer built because no such item is held, there may not even be a row to right-click, though that still has to be checked.

Skipping bad picks inside the run would avoid the dead end, but the player would pay for a different plan than the summary showed. So Apply discards the uncovered entries first, and if there were any, it refreshes and returns without starting. In the example the queue becomes A, B, the summary is rebuilt for those two, and a second press runs exactly that. If every entry was uncovered, the queue is empty and the ordinary refresh covers it. A fully covered queue starts on the first press, as it does now.

Discarding silently would be puzzling, so after the refresh I append one line to the status with the discarded picks in red strikethrough, such as "A ×1". Strikethrough is a standard TextMeshPro tag, and like the fraction it needs no translation. It has to be written after `RefreshEnhance()`, because that call rewrites the status through `UpdateEnhanceStatus`. The next refresh clears the line again, which is the lifetime I want for it.

The left click has a related gap. It asks `CanQueue` whether one more entry fits, and entries with nothing behind them probably still count towards the limit, so a dead pick can block a good one. I discard first, then ask. This means a refresh is due in two cases: the new pick was accepted, or something was discarded even though the new pick was refused. A refused click that discards nothing still changes nothing on screen.

Discarding must not happen during a run. The sequence works from the head of the queue and `_enhancing` already blocks removals for that reason, so the discard returns an empty list while the flag is set. Left clicks during a run therefore go through the same `CanQueue` test as today. If an item vanishes between two steps, I leave the outcome to the sequence's own failure path, and the next Apply press cleans up what is left.

The held count goes through one small helper that makes the same `CountRestored` call the click handler already makes, including the null-safe access to the local player. Queueing, display and discarding therefore agree on what counts as held. Entries are compared with `Equals`, which matches how `Distinct` already groups them. Coverage costs one inventory count per entry, which is trivial for a queue this short. `EnhanceRow`, `UpdateEnhanceStatus` and `RefreshEnhanceSlots` keep their signatures, and the tab code that calls them needs nothing new.

A test should pin the coverage rule first: A, B, A with one A and one B gives true, true, false; with two A all three are covered; with an empty inventory none is. Then the discard: the order of the survivors is kept, the discarded list is in queue order, and nothing moves while `_enhancing` is set. By hand I would check that a short queue takes two Apply presses, that a complete one takes one, and that the remaining count never goes below zero. One thing stays as it is: the red appears at the next refresh of the tab, not at the instant an item leaves the inventory.

@@ -1,7 +1,9 @@
 /*
  * Drives the altar's enhancement tab and the small view cube beside the item preview. Rows built
  * by EnhanceRow add picks to EnhanceQueue on left click and remove them on right click, and
- * UpdateEnhanceStatus and RefreshEnhanceSlots show that queue. ApplyEnhancement starts
+ * UpdateEnhanceStatus and RefreshEnhanceSlots show that queue. An entry whose restored item has
+ * left the inventory is uncovered: it is drawn in EnhanceMissing, and DropUncovered discards it
+ * before anything is queued or applied. ApplyEnhancement starts
  * ApplySequence as a coroutine, which applies the head of the queue one pick at a time while
  * _enhancing blocks removals. BuildViewCube must run before the other cube methods: it creates an
  * off-screen camera and a six-faced cube on CubeLayer, renders them into a RenderTexture shown in
@@ -36,9 +38,11 @@
         _enhanceSlots.parent.gameObject.SetActive(show);
         if (!show) return;
 
-        // Cinco telhas: azuis as ja aplicadas, destacadas as que estao na fila.
+        // Cinco telhas: azuis as ja aplicadas, destacadas as que estao na fila e vermelhas as da
+        // fila que ficaram sem item.
         var applied = Enhancements.TotalLevel(_item);
         var queued = EnhanceQueue.Count;
+        var covered = QueueCoverage();
         var count = 5;
         // The strip spans four steps plus one full tile; with SlotStep 40 and SlotDiagonal 50 it
         // would be 4*40+50 = 210 wide.
@@ -47,12 +51,17 @@
         for (var i = 0; i < count; i++)
         {
             // True only for indices in [applied, applied+queued); with 2 applied and 2 queued,
-            // tiles 0–1 are blue, 2–3 highlighted and 4 uncoloured.
+            // tiles 0–1 are blue, 2–3 queued and 4 uncoloured.
             var state = i >= applied && i < applied + queued;
+            // Tile i shows queue entry i - applied, so a red tile points at the very entry that
+            // lost its item.
+            Color? color = null;
+            if (i < applied) color = EnhanceBlue;
+            else if (state) color = covered[i - applied] ? EnhanceNext : EnhanceMissing;
             // Centres the strip: tile 0 sits at -width/2 + SlotDiagonal/2, so its left edge meets
             // the strip's left edge.
             Slot(i * SlotStep - width * 0.5f + SlotDiagonal * 0.5f,
-                i >= applied ? (state ? (Color?)EnhanceNext : null) : EnhanceBlue,
+                color,
                 state, false, _enhanceSlots);
         }
     }
@@ -66,6 +75,9 @@
         var kind = pick.Kind;
         var queued = Queued(kind, pick.Tier);
         var queuedRow = queued > 0;
+        // Entries queued beyond the items still held; above zero only when restored items left the
+        // inventory after they were queued.
+        var missing = Mathf.Max(0, queued - count);
         // Decided once at build time and used only for hover and dimming; the click handler checks
         // again with a fresh inventory count.
         var canQueue = CanQueue(pick, count);
@@ -80,9 +92,11 @@
         bg.type = Image.Type.Sliced;
         bg.pixelsPerUnitMultiplier = 2f;
         // Rows that already have entries in the queue get a translucent gold fill and a gold
-        // border.
+        // border; the border turns red when some of those entries have no item left.
         bg.color = queuedRow ? new Color(Gold.r, Gold.g, Gold.b, 0.18f) : new Color(1, 1, 1, 0.04f);
-        var border = Outline(rt, queuedRow ? Gold : new Color(1f, 1, 1, 0.12f));
+        var borderColor = queuedRow ? Gold : new Color(1f, 1, 1, 0.12f);
+        if (missing > 0) borderColor = EnhanceMissing;
+        var border = Outline(rt, borderColor);
         // Only rows that could be queued when built get a hover border.
         if (canQueue)
         {
@@ -107,7 +121,9 @@
         // With level 1 applied and 2 queued, the name reads "+1 (+2)", blue for applied and
         // highlighted for queued.
         var badge = level > 0 ? $" <color=#{ColorUtility.ToHtmlStringRGB(EnhanceBlue)}>+{level}</color>" : "";
-        if (queued > 0) badge += $" <color=#{ColorUtility.ToHtmlStringRGB(EnhanceNext)}>(+{queued})</color>";
+        // The queued part turns red as soon as one of its entries has no item left.
+        var queuedColor = missing > 0 ? EnhanceMissing : EnhanceNext;
+        if (queued > 0) badge += $" <color=#{ColorUtility.ToHtmlStringRGB(queuedColor)}>(+{queued})</color>";
         var name = EquipmentPanel.NewText(rt, Texts(Enhancements.NameToken(kind, pick.Tier)) + badge, 16f,
             Color.white, TextAlignmentOptions.MidlineLeft, "Alegreya.ttf");
         Place(name.rectTransform, new Vector2(0f, 0.5f), new Vector2(1f, 1f), new Vector2(60f, 0f), new Vector2(-50f, -4f));
@@ -115,8 +131,11 @@
         name.overflowMode = TextOverflowModes.Ellipsis;
 
         // Contagem restante, descontada a fila.
-        var countText = EquipmentPanel.NewText(rt, Texts("runas_mesa_count", count - queued), 14f,
-            count - queued > 0 ? Gold : Muted, TextAlignmentOptions.MidlineRight, "Roboto.ttf");
+        // Stops at zero: with 1 held and 2 queued nothing remains, and the red marks show the
+        // shortage.
+        var remaining = Mathf.Max(0, count - queued);
+        var countText = EquipmentPanel.NewText(rt, Texts("runas_mesa_count", remaining), 14f,
+            remaining > 0 ? Gold : Muted, TextAlignmentOptions.MidlineRight, "Roboto.ttf");
         Place(countText.rectTransform, new Vector2(1f, 0.5f), new Vector2(1f, 1f), new Vector2(-50f, 0f), new Vector2(-10f, -4f));
 
         // The description token is the name token with "_desc" appended.
@@ -133,9 +152,12 @@
         // earlier clicks; each accepted click appends, so one pick may appear several times.
         button.onClick.AddListener(() =>
         {
-            if (!CanQueue(pick, Enhancements.CountRestored(Player.m_localPlayer?.GetInventory(), kind, pick.Tier))) return;
-            EnhanceQueue.Add(pick);
-            RefreshEnhance();
+            // Uncovered entries go first, so they cannot take the place of a pick that has an item.
+            var dropped = DropUncovered();
+            var accepted = CanQueue(pick, RestoredFor(pick));
+            if (accepted) EnhanceQueue.Add(pick);
+            // A refused click still has to show the entries it discarded.
+            if (accepted || dropped.Count > 0) RefreshDropped(dropped);
         });
 
         // Clique com o botao direito remove o aprimoramento da fila.
@@ -173,8 +195,9 @@
         else
         {
             // Distinct gives one line per different pick in first-queued order, so a queue [A, B,
-            // A] reads "A ×2, B ×1".
-            var lines = EnhanceQueue.Distinct().Select(p => $"{Texts(Enhancements.NameToken(p.Kind, p.Tier))} ×{Queued(p.Kind, p.Tier)}");
+            // A] reads "A ×2, B ×1"; with a single A still held it reads "A ×1/2, B ×1" and the
+            // first part is red.
+            var lines = EnhanceQueue.Distinct().Select(p => QueueLine(p));
             var cost = QueueCost();
             var eitr = Enhancements.EitrIn(inventory);
             // Passes the projected level, for example 2 applied + 2 queued = 4, together with the
@@ -186,6 +209,76 @@
         _enhanceStatus.text = text;
     }
 
+    // ---- Entradas da fila sem item -----------------------------------------
+
+    // Mesmo vermelho (#D9735F) dos avisos de falha no texto de estado.
+    static readonly Color EnhanceMissing = new Color32(0xD9, 0x73, 0x5F, 0xFF);
+
+    static string MissingText(string text) =>
+        $"<color=#{ColorUtility.ToHtmlStringRGB(EnhanceMissing)}>{text}</color>";
+
+    // Itens restaurados que o jogador ainda carrega para este aprimoramento.
+    static int RestoredFor(EnhancementPick pick) =>
+        Enhancements.CountRestored(Player.m_localPlayer?.GetInventory(), pick.Kind, pick.Tier);
+
+    /// <summary>
+    /// Tells for each queue position whether a restored item is still held for it. Equal entries
+    /// claim the items in queue order, so a shortage falls on the last of them.
+    /// </summary>
+    static bool[] QueueCoverage()
+    {
+        var covered = new bool[EnhanceQueue.Count];
+        for (var i = 0; i < covered.Length; i++)
+        {
+            var pick = EnhanceQueue[i];
+            // With one A and one B held, a queue [A, B, A] gives true, true, false.
+            var ahead = EnhanceQueue.Take(i).Count(p => p.Equals(pick));
+            covered[i] = ahead < RestoredFor(pick);
+        }
+        return covered;
+    }
+
+    /// <summary>
+    /// Removes the uncovered entries and returns them in queue order; the others keep their order.
+    /// </summary>
+    static List<EnhancementPick> DropUncovered()
+    {
+        var dropped = new List<EnhancementPick>();
+        // ApplySequence works from index 0, so the queue is left alone while it runs.
+        if (_enhancing) return dropped;
+        var covered = QueueCoverage();
+        // Backwards, so the positions still to be visited do not shift.
+        for (var i = covered.Length - 1; i >= 0; i--)
+        {
+            if (covered[i]) continue;
+            dropped.Insert(0, EnhanceQueue[i]);
+            EnhanceQueue.RemoveAt(i);
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Refreshes the tab and then lists the discarded entries, struck through, below the status.
+    /// </summary>
+    static void RefreshDropped(List<EnhancementPick> dropped)
+    {
+        // The refresh rewrites the status, so the extra line has to come after it.
+        RefreshEnhance();
+        if (dropped.Count == 0 || _enhanceStatus == null) return;
+        var lines = dropped.Distinct().Select(p =>
+            $"{Texts(Enhancements.NameToken(p.Kind, p.Tier))} ×{dropped.Count(d => d.Equals(p))}");
+        _enhanceStatus.text += "\n" + MissingText("<s>" + string.Join(", ", lines) + "</s>");
+    }
+
+    // Uma parte do resumo da fila: "nome ×fila", ou "nome ×restantes/fila" em vermelho se faltar item.
+    static string QueueLine(EnhancementPick pick)
+    {
+        var name = Texts(Enhancements.NameToken(pick.Kind, pick.Tier));
+        var queued = Queued(pick.Kind, pick.Tier);
+        var held = RestoredFor(pick);
+        return held >= queued ? $"{name} ×{queued}" : MissingText($"{name} ×{held}/{queued}");
+    }
+
     // Aplica a fila em sequencia, com um efeito no altar por aprimoramento gravado.
     static void ApplyEnhancement()
     {
@@ -195,6 +288,14 @@
         if (EnhanceQueue.Count == 0)
         {
             UpdateEnhanceStatus();
+            return;
+        }
+        // The summary described the queue with the uncovered entries in it, so after discarding
+        // any the player sees the corrected queue and confirms it with another press.
+        var dropped = DropUncovered();
+        if (dropped.Count > 0)
+        {
+            RefreshDropped(dropped);
             return;
         }
         // The coroutine needs a component to run on; without _root or its Watcher nothing starts
